Assigning a different study to an already constructed inventory optimiser consequences view model only half works. The event subscriptions move across, but validation still checks the old study, the cluster list can still show the old study's clusters, the old selection stays, and the costs, range flags and captions are not announced as changed. The page can therefore mix two studies and report errors for the wrong one. After such an assignment, everything on the page should belong to the new study. Assigning null should leave no old validation behind. Construction, re-assigning the same study and the clusters toggle should behave as they do now.

The InventoryOptimiserStudy setter is public and written to be used more than once: it detaches two handlers from the old study, stores the new value, attaches the same two handlers and raises its own property name. That is all it does. Everything else this view model derives from a study is left as it was, so the object ends up with a new study underneath and old state on top.

The most serious leftover is validation. The rules and binding items are put into bindingGroup in three places only, the constructor, the clusters toggle and the cluster add handler, and each captures a particular object: the study itself, with its ValidateConsequences method, or one cluster at a time. The setter touches neither rules nor items. After a replacement the group keeps calling the old study's check and reporting its result, while the new study's consequence fields are not checked at all until somebody happens to toggle the cluster mode.

The cluster view has the same problem. It is created on first read over the study's Clusters and then kept, so once it has been read it goes on wrapping the old collection. SelectedSystem can likewise still point at a cluster the new study does not own. The range flags, the two failure costs and the spares or stock captions are read through the study, so their values would be right if asked for, but the setter never announces them and a binding on them has no reason to ask again.

Take study A with ClustersHaveIndividualCosts false, and study B with it true and two clusters. Constructing with A puts one rule and one item for A in the group. Assigning B today leaves exactly that: one rule for A, and nothing for either cluster of B. With the new behaviour the group is emptied and then filled with one rule and one item for each of B's clusters, so two of each, and ClustersInUse on B is set from a fresh view with two entries, which gives true.

The other direction matters as well. If the page starts with B and receives A, the two cluster rules survive today and A's own fields go unchecked. Afterwards there is a single rule on A, and its item carries the nine validated field names, from DirectCostNoSpareFailure through to CostsAndConsequencesNotEmpty.

The validation setup already exists twice, and a comment in the constructor warns that the two field lists must stay identical. A third copy in the setter would make that worse. I prefer to keep the toggle's copy as the only one, as AddStudyValidation, and let the constructor call it. The toggle and a study replacement go through RebuildValidation, which first clears the errors, rules, items and validation errors. The constructor skips that clearing because it does not clear today, and the base class may have put something in the group that should stay there.

One could instead make the setter handle everything and reduce the constructor to an assignment. I decide against it, since the constructor assigns the study before errMap exists, and reordering would change when handlers attach relative to the rest. So the setter treats an assignment as a replacement only when errMap is already there and the value differs from the stored one. During construction errMap is still null and the setter does just what it does now. The same check makes re-assigning the current study a plain unsubscribe and resubscribe, with no rebuilt view and no lost selection.

Order inside the setter matters a little. The old view and selection go before the InventoryOptimiserStudy notification, so anyone who reads Systems in response gets a view over the new clusters. The flag, the validation and the remaining notifications follow. ClustersInUse is set before the rules run, in case a study's consequence check depends on it; it probably costs nothing if it does not.

Null needs its own path, because the setter already accepts it. With no study there are no clusters to count and nothing to validate, yet the old rules must not linger. RebuildValidation therefore clears the group and adds nothing when the study is null. HasAdditionalUnits is announced in every case, while the other names are raised only when there is a study, as their getters most likely read it without a check. Because the replacement test rests on errMap and not on the previous study being set, going from null to a real study also rebuilds everything.

I raise the derived names one by one from a short array and do not use an empty property name to mean everything. WPF understands the empty form, but the base class's OnPropertyChanged may verify names, and an explicit list is safe either way. It includes Systems and UseClusterAverage, so the comment saying that no change event is raised for the latter has to be corrected. TableHeaders stays out, since its units depend on the defaults and probably not on which study is shown.

For callers very little moves. The storyboard adaptor constructs this view model with the defaults, the unit of work, the page instance and its study, and that call keeps its signature and ends with the same rules, items and initial pass. The toggle still flips the flag first, clears, fills and validates in the same sequence. Only code that assigns a different study later sees a difference, namely the extra notifications, the emptied selection and validation that follows the new study.

A test should construct the model with A, read Systems, select a cluster, assign B and check that Systems holds only B's clusters, that SelectedSystem is null and that an invalid value in A no longer produces an error while one in B does. It should cover both modes of B. Further cases should assign null and expect no remaining rules or items, assign B after null and expect B's rules, and re-assign the current study and expect the same view instance and selection.

@@ -4,9 +4,9 @@
  * study's asset clusters through a collection view. Validation runs through a binding group in one
  * of two modes. Without per-cluster costs, one rule and one item cover the study's own consequence
  * fields. With per-cluster costs, one rule and one item are added per cluster. The constructor,
- * the clusters toggle command and the cluster add/remove handler keep the group in step with the
- * mode and the cluster list, and each ends with a validation pass, except cluster events while the
- * study is loading.
+ * the study setter, the clusters toggle command and the cluster add/remove handler keep the group
+ * in step with the study, the mode and the cluster list. Each ends with a validation pass, except
+ * when the study is null and for cluster events while the study is loading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,37 +70,8 @@
             errMap.Add("PenaltyCostEveryFailure", "InventoryOptimiserStudy.PenaltyCostEveryFailure");
             errMap.Add("CustomCostEveryFailure", "InventoryOptimiserStudy.CustomCostEveryFailure");
             errMap.Add("CostsAndConsequencesNotEmpty", "CostsAndConsequencesNotEmpty");
-            // Picks the validation mode from the study's current flag. ClustersCommandExecute
-            // repeats this same setup after toggling, so the two field lists must stay identical.
-            if (!InventoryOptimiserStudy.ClustersHaveIndividualCosts)
-            {
-                // One rule checks the whole study through ValidateConsequences, and errMap turns
-                // field names into error keys.
-                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InventoryOptimiserStudy, InventoryOptimiserStudy.ValidateConsequences, errMap));
-                BindingGroupItem item = new BindingGroupItem(InventoryOptimiserStudy, false, true);
-                // The field names marked here are exactly the keys of errMap.
-                item.SetFieldNameValidated("DirectCostNoSpareFailure");
-                item.SetFieldNameValidated("PenaltyCostNoSpareFailure");
-                item.SetFieldNameValidated("CustomCostNoSpareFailure");
-                item.SetFieldNameValidated("UnfulfilledDemandCostFirstFailure");
-                item.SetFieldNameValidated("UnfulfilledDemandCostAdditionalFailure");
-                item.SetFieldNameValidated("DirectCostEveryFailure");
-                item.SetFieldNameValidated("PenaltyCostEveryFailure");
-                item.SetFieldNameValidated("CustomCostEveryFailure");
-                item.SetFieldNameValidated("CostsAndConsequencesNotEmpty");
-                bindingGroup.Items.Add(item);
-            }
-            else
-            {
-                // Per-cluster mode: each cluster gets its own rule and item, and the study's
-                // fields are not validated here.
-                foreach (AssetCluster system in InventoryOptimiserStudy.Clusters)
-                {
-                    AddSystemValidation(errMap, system);
-                }
-            }
-            // Runs one pass so errors already present show as soon as the page opens.
-            bindingGroup.Validate();
+            // Includes one pass, so errors already present show as soon as the page opens.
+            AddStudyValidation();
         }
 
         /// <summary>
@@ -205,7 +176,8 @@
         /// <summary>
         /// Created on first read over the study's Clusters, with
         /// InstantiateNewClusterResourceRecord as the factory for new rows. The setter replaces the
-        /// view without touching the event wiring, which stays on the study's collection.
+        /// view without touching the event wiring, which stays on the study's collection. Assigning
+        /// another study drops the view, so the next read builds one over that study's Clusters.
         /// </summary>
         public TypedListCollectionView<AssetCluster> Systems
         {
@@ -251,13 +223,17 @@
         /// <summary>
         /// Moves the PropertyChanged and Clusters subscriptions from the old study to the new one.
         /// Assigning the same study again unsubscribes and then resubscribes, so each handler stays
-        /// attached once.
+        /// attached once. Assigning a different study after construction also replaces the cluster
+        /// view and the validation, and clears the selection.
         /// </summary>
         public InventoryOptimiserStudy InventoryOptimiserStudy
         {
             get { return inventoryOptimiserStudy; }
             set
             {
+                // errMap is still null during the constructor's own assignment, which is followed
+                // by the constructor's own setup.
+                bool studyReplaced = errMap != null && inventoryOptimiserStudy != value;
                 if (inventoryOptimiserStudy != null)
                 {
                     inventoryOptimiserStudy.PropertyChanged -= inventoryOptimiserStudy_PropertyChanged;
@@ -269,8 +245,38 @@
                     inventoryOptimiserStudy.PropertyChanged += inventoryOptimiserStudy_PropertyChanged;
                     inventoryOptimiserStudy.Clusters.CollectionChanged += Systems_Changed;
                 }
+                if (studyReplaced)
+                {
+                    systems = null;
+                    SelectedSystem = null;
+                }
                 OnPropertyChanged("InventoryOptimiserStudy");
-            }
+                if (studyReplaced) RefreshForReplacedStudy();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cluster flag, the validation and the derived properties in line with the study
+        /// just assigned. With a null study the old validation is only cleared.
+        /// </summary>
+        private void RefreshForReplacedStudy()
+        {
+            if (InventoryOptimiserStudy != null)
+                InventoryOptimiserStudy.ClustersInUse = ((ListCollectionView)Systems).Count > 1;
+            RebuildValidation();
+            OnPropertyChanged("HasAdditionalUnits");
+            // The getters of the properties below read the study without a null check.
+            if (InventoryOptimiserStudy == null) return;
+            string[] studyProperties =
+            {
+                "Systems", "UseClusterAverage", "FirstFailureCost", "AdditionalFailureCost",
+                "EveryCostHasRange", "NoSpareCostHasRange", "UnfulfilledCostHasRange",
+                "EveryOccasionPenaltyLabel", "EveryOccasionPenaltyLeftLabel", "EveryOccasionPenaltyRightLabel",
+                "UnfulfilledDirectRightLabel", "UnfulfilledPenaltyRightLabel",
+                "EveryOccasionDirectRightLabel", "EveryOccasionFrameTitle"
+            };
+            foreach (string propertyName in studyProperties)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -343,7 +349,8 @@
         }
 
         /// <summary>
-        /// Mirrors the study's HasClusters flag. No change event for it is raised here.
+        /// Mirrors the study's HasClusters flag. Its change is raised only when another study is
+        /// assigned.
         /// </summary>
         public bool UseClusterAverage
         {
@@ -507,17 +514,31 @@
 
         /// <summary>
         /// Switches between whole-study and per-cluster costs, then rebuilds validation for the new
-        /// mode. The flag is flipped first so the branch below reads the new mode.
+        /// mode. The flag is flipped first so the rebuild reads the new mode.
         /// </summary>
         private void ClustersCommandExecute()
         {
           InventoryOptimiserStudy.ClustersHaveIndividualCosts = !InventoryOptimiserStudy.ClustersHaveIndividualCosts;
+          RebuildValidation();
+        }
+
+        private void RebuildValidation()
+        {
           // Errors, rules, items and existing validation errors are all cleared so nothing from
-          // the old mode survives into the new one.
+          // the old mode or study survives into the new one.
           ClearErrors();
           bindingGroup.ValidationRules.Clear();
           bindingGroup.Items.Clear();
           bindingGroup.ValidationErrors.Clear();
+          if (InventoryOptimiserStudy != null) AddStudyValidation();
+        }
+
+        /// <summary>
+        /// Adds the rules and items for the study's current mode and runs a validation pass. The
+        /// field names marked on the study item are exactly the keys of errMap.
+        /// </summary>
+        private void AddStudyValidation()
+        {
           if (!InventoryOptimiserStudy.ClustersHaveIndividualCosts)
           {
             bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InventoryOptimiserStudy, InventoryOptimiserStudy.ValidateConsequences, errMap));
